Help keywords only count when set on the exact element that raised the Help command. A keyword put on a group or panel does nothing for the fields inside it. Such a keyword should cover everything within it, without leaking from an outer view into an inner one.

In Executed the keyword comes from GetKeyword(d), which reads the attached property on one element and nothing else. The file and view names, a few lines further on, come from FindFileName and FindViewName, which search upwards. The property carries no inheritance either, so someone who marks a group with a keyword gets a help request with a null keyword whenever the focus is on a field inside that group. The only remedy today is to repeat the keyword on every focusable control.

Making the property inherit through metadata would be shorter, but the file already prefers explicit upward searches, and inheritance would not stop at a view boundary. A keyword names something within a view, so combining one from an outer view with the name of an inner view would ask for a topic that probably does not exist. I therefore add a FindKeyword that tests the element's own keyword first, then stops at a CrudView or at any element with its own ViewName, and otherwise moves to the parent. Those should be the same places where FindViewName settles, so the new walk should go no further up than the existing one.

Take a TextBox without a keyword inside a GroupBox whose Keyword is "Totals", both in a CrudView. Today the request carries null; with the search it carries "Totals". If only the window around that CrudView has a keyword, say "Main", the result is null now and remains null, because the walk ends at the view. A keyword on the TextBox itself still wins over the group.

An empty keyword on an element now counts as unset, so the search continues past it, where today the empty string is passed on. That matches how FindFileName's results are tested for emptiness. The comments that describe the keyword as local need to follow. A test should pin down the nearest keyword winning, a keyword on the view itself being found, and the stop at both kinds of boundary.

@@ -23,8 +23,8 @@
 	{
 		/// <summary>
 		/// Attached string properties registered without metadata, so an unset element returns null
-		/// and values are not inherited down the tree; FindFileName and FindViewName do the upward
-		/// search instead.
+		/// and values are not inherited down the tree; FindFileName, FindKeyword and FindViewName do
+		/// the upward search instead.
 		/// </summary>
 		public static readonly DependencyProperty FileNameProperty;
 		public static readonly DependencyProperty KeywordProperty;
@@ -113,9 +113,9 @@
 				}
 			}
 
-			// The keyword is read from this element only; unlike the file and view names, its
-			// parents are not searched.
-			var keyword = GetKeyword(d);
+			// A keyword covers everything below it within the same view; unlike the file name, it is
+			// not searched for beyond that view.
+			var keyword = FindKeyword(d);
 			IHelpRequestService helpService;
 			helpService = HostManager.GetRequiredService<IHelpRequestService>();
 
@@ -147,6 +147,19 @@
 		}
 
 
+		private static string FindKeyword(DependencyObject? sender)
+		{
+			if(sender is null)
+				return null;
+			var res = GetKeyword(sender);
+			if(!string.IsNullOrEmpty(res))
+				return res;
+			// This element supplies the view name, so a keyword further up belongs to another view.
+			if(sender is CrudView || !string.IsNullOrEmpty(GetViewName(sender)))
+				return null;
+			return FindKeyword(VisualTreeHelper.GetParent(sender));
+		}
+
 		private static string FindViewName(DependencyObject? sender)
 		{
 			if(sender is not null)
